Every installment option is spelled out twice: once where stored values are loaded into the model and again where the model is saved. The stored name is retyped in both lists, and nothing ties them together. A new option added to only one list, or a name mistyped in one, compiles cleanly and quietly loses the user's setting. We want each option described in a single place that serves both loading and saving. This is a restructuring only: stored names, value formats, defaults, fallbacks and item order must stay exactly as they are.

The present code carries two parallel lists. LoadFromProperties has twenty assignments, each naming a stored property and the model field it fills. SaveAsync has twenty MakeItem calls, each naming a stored property and the model field it comes from. The two lists cover the same twenty names in the same order, but that agreement is kept by hand. Each stored name is a string literal typed once per list, so adding one option means two coordinated changes in separate methods.

What makes this worth fixing is how quietly it fails. Suppose someone adds an option to the load list and forgets the save list. The field shows a default, the user changes it, the save succeeds, and the value never leaves the model. A mistyped name on the save side is no better: the value goes out under a name that loading never asks for. The compiler cannot help, because both sides are plain strings that only have to match each other.

Take Installment_DefaultMaturityMonthCount with a user value of 12. Today it is written as "12" under that name and the next load reads 12. If the save literal lost a letter, "12" would be stored under the wrong name, and the next load would find nothing usable under the right one and return 6. The user would see a setting that refuses to stick, with no error anywhere. The present literals do agree, so this is a hazard in the structure, not a bug that bites today.

The direct cure is to make one entry own everything about an option: its stored name, how it is loaded, and how it is turned back into text. I introduce a small private record, OptionBinding, holding a Name, a Load action and a Format function, plus a method that returns the full list. Loading walks the list and runs each Load with the entry's own name. Saving walks the same list and calls MakeItem with that name and the result of Format.

Passing the name into Load matters more than it looks. If the lambda contained its own literal, each entry would still spell the name twice and I would only have moved the duplication onto one line. With the name as a parameter, the literal appears once per option and both directions necessarily use it. An entry cannot be built without both functions either, so an option that loads but is never saved becomes a compile error.

I considered the lighter route of named constants for the twenty strings. That settles spelling but leaves two lists, so an omission on one side stays just as silent. Using nameof on the model's properties is tempting since the names match today, but it would bind saved data to a C# identifier: a harmless-looking property rename would orphan every stored value. I keep the literals, because the stored name is a storage contract in its own right.

Reflection over the model would shorten things further, but the options are not uniform enough. Defaults differ per field: 6 months to maturity, an interval of 1 month and 0 days, a "Draft" plan status, remainder-to-first on by default while the delay penalty is off. Several strings fall back to the first code of a cached list. That would all need attributes or a side table, which is the second list again. Explicit lambdas keep each rule readable and checked by the compiler.

The list has to be built per instance, not held statically. The load lambdas call the Read helpers, which look values up in _loadedItems, and both directions touch Model. So I create it in the constructor and keep it in a readonly field. Because the lambdas refer to the Model property and do not capture an object up front, they work on whatever Model holds when they run, just as the two methods do now.

Timing needs the same care for the cached codes. GetDefaultCachedCode is called during loading today, and it has to remain so. If the bindings computed those fallbacks while being constructed, a view model created before the cache is filled would probably freeze null defaults for the rest of its life. Keeping the call inside the Load lambda means the lookup still happens on every load, for all six fields that use it.

The creditor name is the one irregular entry. It falls back to the stored "BusinessName" item and then to an empty string. "BusinessName" is read here but is not an installment option, and the present save list does not write it. It must therefore not become an entry of its own, or saving would start writing an item it leaves alone today. With no creditor name stored and "BusinessName" holding "Acme", both the present and the new code load "Acme" and write it back under Installment_DefaultPromissoryNoteCreditorName only.

Values otherwise travel as before. A stored "abc" for the maturity count gives 6 now, because ReadInt returns its default on a failed parse, and the entry makes the same call with the same 6. Saving then produces "6" either way. If Installment_ApplyRemainderToFirstByDefault is missing, it loads as true and is written as "1" in both versions. Numbers keep using plain ToString in the current culture, which pairs with the current-culture parsing the comment in SaveAsync describes, and null Guids still go out as null.

Order is worth preserving too. Model assignments may raise change notifications, and the service receives a list whose sequence it might depend on, though I doubt it. Both present lists run from the maturity count to the court place, so one sequence serves both. I finish the save projection with ToList so that all formatting is done before the service is called, as it is now when the list is built first.

The public surface does not move. The type is registered for the "InstallmentOptions" key and paired with its view by type, so the parameterless constructor has to stay, and LoadFromProperties and SaveAsync keep their signatures. The header comment describes loading and saving as separate per-field work, so it has to explain the shared list instead. The notes about individual defaults move next to the entries they describe, where the next person adding an option will read them.

Tests should pin the round trip. Load a dictionary with a distinctive non-default value for each of the twenty names, save through a fake property service, and check that the same names come out in the same order with equivalent values and with the Ids that were loaded. A second case should load an empty dictionary and check the defaults, including "6", "1" and "Draft", with Guid.Empty as every Id. A third should supply "BusinessName" alone and confirm that it feeds the creditor name without being saved itself.

@@ -1,8 +1,9 @@
 /*
  * Edits installment default options that are stored as name/value property items under a master
- * record id. LoadFromProperties copies the given items into _loadedItems and parses each known
- * name into a typed model field, falling back to a default when the value is blank or does not
- * parse. SaveAsync turns every model field back into a string item and passes the list to the
+ * record id. CreateOptionBindings lists every option once, pairing its stored name with the code
+ * that loads it and the code that formats it. LoadFromProperties copies the given items into
+ * _loadedItems and runs each binding's Load, which falls back to a default when the value is blank
+ * or does not parse. SaveAsync formats every binding into a string item and passes the list to the
  * property service. MakeItem takes each item's Id from the item loaded under the same name, so
  * LoadFromProperties has to run first for Ids to carry over; otherwise every item goes out with
  * Guid.Empty.
@@ -27,6 +28,11 @@
         private readonly Dictionary<string, GenericPropertyItem> _loadedItems = new(StringComparer.Ordinal);
 
         /// <summary>
+        /// Every option this view model edits, in the order they are loaded and saved.
+        /// </summary>
+        private readonly IReadOnlyList<OptionBinding> _optionBindings;
+
+        /// <summary>
         /// Resolved from HostManager under a named key each time it is accessed; the result is not
         /// cached in a field.
         /// </summary>
@@ -35,6 +41,7 @@
         public InstallmentOptionsViewModel()
         {
             Model = new InstallmentOptionsModel();
+            _optionBindings = CreateOptionBindings();
             TitleResourceKey = "InstallmentOptions";
             SimpleDialogOptions = new DialogOptions
             {
@@ -55,35 +62,10 @@
                 _loadedItems[item.Key] = item.Value;
             }
 
-            // ReadInt already returns the default when the value is missing or does not parse, so
-            // "abc" and "" both give 6.
-            Model.Installment_DefaultMaturityMonthCount = ReadInt("Installment_DefaultMaturityMonthCount", 6) ?? 6; ;
-            Model.Installment_DefaultIntervalMonthCount = ReadInt("Installment_DefaultIntervalMonthCount", 1) ?? 1;
-            Model.Installment_DefaultIntervalDayCount = ReadInt("Installment_DefaultIntervalDayCount", 0) ?? 0;
-            // Accepts "true"/"false" as well as integers, which is how the "1"/"0" written by
-            // SaveAsync is read back.
-            Model.Installment_ApplyDelayPenaltyByDefault = ReadBool("Installment_ApplyDelayPenaltyByDefault");
-            Model.Installment_ApplyRemainderToFirstByDefault = ReadBool("Installment_ApplyRemainderToFirstByDefault", true);
-            Model.Installment_DefaultMinimumSliceRemainder = ReadDecimal("Installment_DefaultMinimumSliceRemainder", 0m) ?? 0m;
-            Model.Installment_DefaultPlanStatus = ReadString("Installment_DefaultPlanStatus", "Draft");
-            // Null when the value is missing or is not a valid Guid.
-            Model.Installment_CaseDefinitionId = ReadGuid("Installment_CaseDefinitionId");
-            Model.Installment_CaseTransactionGroupId = ReadGuid("Installment_CaseTransactionGroupId");
-            Model.Installment_SliceDocumentNumberTemplate = ReadString("Installment_SliceDocumentNumberTemplate");
-            Model.Installment_PlanDocumentNumberTemplate = ReadString("Installment_PlanDocumentNumberTemplate");
-            // The fallback is the first code in the cached list for that key, or null when there
-            // is no such list or it is empty.
-            Model.Installment_DefaultPromissoryNotePrintMethod = ReadString("Installment_DefaultPromissoryNotePrintMethod", GetDefaultCachedCode("InstallmentPromissoryNotePrintMethods"));
-            Model.Installment_DefaultPromissoryNoteAmountAgreementType = ReadString("Installment_DefaultPromissoryNoteAmountAgreementType", GetDefaultCachedCode("InstallmentPromissoryNoteAmountAgreementTypes"));
-            Model.Installment_DefaultPromissoryNoteSuffix = ReadString("Installment_DefaultPromissoryNoteSuffix", GetDefaultCachedCode("InstallmentPromissoryNoteSuffixTypes"));
-            Model.Installment_DefaultAcceptanceSuffix = ReadString("Installment_DefaultAcceptanceSuffix", GetDefaultCachedCode("InstallmentPromissoryNoteAcceptanceSuffixTypes"));
-            Model.Installment_DefaultCentsPayableSuffix = ReadString("Installment_DefaultCentsPayableSuffix", GetDefaultCachedCode("InstallmentPromissoryNoteCentsPayableSuffixTypes"));
-            Model.Installment_DefaultOrderOfPaymentSuffix = ReadString("Installment_DefaultOrderOfPaymentSuffix", GetDefaultCachedCode("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes"));
-            // Falls back to the "BusinessName" item and then to an empty string, so the result is
-            // never null.
-            Model.Installment_DefaultPromissoryNoteCreditorName = ReadString("Installment_DefaultPromissoryNoteCreditorName", ReadString("BusinessName", string.Empty));
-            Model.Installment_DefaultPromissoryNoteIssuePlace = ReadString("Installment_DefaultPromissoryNoteIssuePlace", string.Empty);
-            Model.Installment_DefaultPromissoryNoteCourtPlace = ReadString("Installment_DefaultPromissoryNoteCourtPlace", string.Empty);
+            foreach (var binding in _optionBindings)
+            {
+                binding.Load(binding.Name);
+            }
         }
 
         private Guid? ReadGuid(string name)
@@ -98,29 +80,9 @@
             // Numbers are written with ToString in the current culture, and ReadInt and
             // ReadDecimal parse with the current culture, so values read back correctly under the
             // same culture. Null Guids are written as null values.
-            List<GenericPropertyItem> items =
-            [
-                MakeItem(adjustmentId,"Installment_DefaultMaturityMonthCount",Model.Installment_DefaultMaturityMonthCount.ToString()),
-                MakeItem(adjustmentId,"Installment_DefaultIntervalMonthCount",Model.Installment_DefaultIntervalMonthCount.ToString()),
-                MakeItem(adjustmentId,"Installment_DefaultIntervalDayCount",Model.Installment_DefaultIntervalDayCount.ToString()),
-                MakeItem(adjustmentId,"Installment_ApplyDelayPenaltyByDefault",Model.Installment_ApplyDelayPenaltyByDefault?"1":"0"),
-                MakeItem(adjustmentId,"Installment_ApplyRemainderToFirstByDefault",Model.Installment_ApplyRemainderToFirstByDefault?"1":"0"),
-                MakeItem(adjustmentId,"Installment_DefaultMinimumSliceRemainder",Model.Installment_DefaultMinimumSliceRemainder.ToString()),
-                MakeItem(adjustmentId,"Installment_DefaultPlanStatus",Model.Installment_DefaultPlanStatus),
-                MakeItem(adjustmentId,"Installment_CaseDefinitionId",Model.Installment_CaseDefinitionId?.ToString()),
-                MakeItem(adjustmentId,"Installment_CaseTransactionGroupId",Model.Installment_CaseTransactionGroupId?.ToString()),
-                MakeItem(adjustmentId,"Installment_SliceDocumentNumberTemplate",Model.Installment_SliceDocumentNumberTemplate),
-                MakeItem(adjustmentId,"Installment_PlanDocumentNumberTemplate",Model.Installment_PlanDocumentNumberTemplate),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNotePrintMethod",Model.Installment_DefaultPromissoryNotePrintMethod),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNoteAmountAgreementType",Model.Installment_DefaultPromissoryNoteAmountAgreementType),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNoteSuffix",Model.Installment_DefaultPromissoryNoteSuffix),
-                MakeItem(adjustmentId,"Installment_DefaultAcceptanceSuffix",Model.Installment_DefaultAcceptanceSuffix),
-                MakeItem(adjustmentId,"Installment_DefaultCentsPayableSuffix",Model.Installment_DefaultCentsPayableSuffix),
-                MakeItem(adjustmentId,"Installment_DefaultOrderOfPaymentSuffix",Model.Installment_DefaultOrderOfPaymentSuffix),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNoteCreditorName",Model.Installment_DefaultPromissoryNoteCreditorName),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNoteIssuePlace",Model.Installment_DefaultPromissoryNoteIssuePlace),
-                MakeItem(adjustmentId,"Installment_DefaultPromissoryNoteCourtPlace",Model.Installment_DefaultPromissoryNoteCourtPlace)
-            ];
+            var items = _optionBindings
+                .Select(binding => MakeItem(adjustmentId, binding.Name, binding.Format()))
+                .ToList();
 
             // The service response is returned unchanged, including any error it carries.
             return await adjustmentPropertyService.UpsertItemsAsync(items);
@@ -142,6 +104,51 @@
             };
         }
 
+        /// <summary>
+        /// Ties a stored item name to the model field it belongs to. Load receives Name and fills
+        /// the field from the loaded items; Format returns the field as the text to store.
+        /// </summary>
+        private sealed record OptionBinding(string Name, Action<string> Load, Func<string?> Format);
+
+        /// <summary>
+        /// The single list of options. The names are the stored ones, so they must not change even
+        /// if a model property is renamed.
+        /// </summary>
+        private IReadOnlyList<OptionBinding> CreateOptionBindings()
+        {
+            return
+            [
+                // ReadInt already returns the default when the value is missing or does not parse,
+                // so "abc" and "" both give 6.
+                new("Installment_DefaultMaturityMonthCount", name => Model.Installment_DefaultMaturityMonthCount = ReadInt(name, 6) ?? 6, () => Model.Installment_DefaultMaturityMonthCount.ToString()),
+                new("Installment_DefaultIntervalMonthCount", name => Model.Installment_DefaultIntervalMonthCount = ReadInt(name, 1) ?? 1, () => Model.Installment_DefaultIntervalMonthCount.ToString()),
+                new("Installment_DefaultIntervalDayCount", name => Model.Installment_DefaultIntervalDayCount = ReadInt(name, 0) ?? 0, () => Model.Installment_DefaultIntervalDayCount.ToString()),
+                // ReadBool accepts "true"/"false" as well as integers such as the "1"/"0" stored here.
+                new("Installment_ApplyDelayPenaltyByDefault", name => Model.Installment_ApplyDelayPenaltyByDefault = ReadBool(name), () => Model.Installment_ApplyDelayPenaltyByDefault ? "1" : "0"),
+                new("Installment_ApplyRemainderToFirstByDefault", name => Model.Installment_ApplyRemainderToFirstByDefault = ReadBool(name, true), () => Model.Installment_ApplyRemainderToFirstByDefault ? "1" : "0"),
+                new("Installment_DefaultMinimumSliceRemainder", name => Model.Installment_DefaultMinimumSliceRemainder = ReadDecimal(name, 0m) ?? 0m, () => Model.Installment_DefaultMinimumSliceRemainder.ToString()),
+                new("Installment_DefaultPlanStatus", name => Model.Installment_DefaultPlanStatus = ReadString(name, "Draft"), () => Model.Installment_DefaultPlanStatus),
+                // Null when the value is missing or is not a valid Guid.
+                new("Installment_CaseDefinitionId", name => Model.Installment_CaseDefinitionId = ReadGuid(name), () => Model.Installment_CaseDefinitionId?.ToString()),
+                new("Installment_CaseTransactionGroupId", name => Model.Installment_CaseTransactionGroupId = ReadGuid(name), () => Model.Installment_CaseTransactionGroupId?.ToString()),
+                new("Installment_SliceDocumentNumberTemplate", name => Model.Installment_SliceDocumentNumberTemplate = ReadString(name), () => Model.Installment_SliceDocumentNumberTemplate),
+                new("Installment_PlanDocumentNumberTemplate", name => Model.Installment_PlanDocumentNumberTemplate = ReadString(name), () => Model.Installment_PlanDocumentNumberTemplate),
+                // The fallback is the first code in the cached list for that key, or null when there
+                // is no such list or it is empty. It is looked up on each load, not here.
+                new("Installment_DefaultPromissoryNotePrintMethod", name => Model.Installment_DefaultPromissoryNotePrintMethod = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNotePrintMethods")), () => Model.Installment_DefaultPromissoryNotePrintMethod),
+                new("Installment_DefaultPromissoryNoteAmountAgreementType", name => Model.Installment_DefaultPromissoryNoteAmountAgreementType = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNoteAmountAgreementTypes")), () => Model.Installment_DefaultPromissoryNoteAmountAgreementType),
+                new("Installment_DefaultPromissoryNoteSuffix", name => Model.Installment_DefaultPromissoryNoteSuffix = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNoteSuffixTypes")), () => Model.Installment_DefaultPromissoryNoteSuffix),
+                new("Installment_DefaultAcceptanceSuffix", name => Model.Installment_DefaultAcceptanceSuffix = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNoteAcceptanceSuffixTypes")), () => Model.Installment_DefaultAcceptanceSuffix),
+                new("Installment_DefaultCentsPayableSuffix", name => Model.Installment_DefaultCentsPayableSuffix = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNoteCentsPayableSuffixTypes")), () => Model.Installment_DefaultCentsPayableSuffix),
+                new("Installment_DefaultOrderOfPaymentSuffix", name => Model.Installment_DefaultOrderOfPaymentSuffix = ReadString(name, GetDefaultCachedCode("InstallmentPromissoryNoteOrderOfPaymentSuffixTypes")), () => Model.Installment_DefaultOrderOfPaymentSuffix),
+                // Falls back to the "BusinessName" item, which is only read and never saved here,
+                // and then to an empty string, so the result is never null.
+                new("Installment_DefaultPromissoryNoteCreditorName", name => Model.Installment_DefaultPromissoryNoteCreditorName = ReadString(name, ReadString("BusinessName", string.Empty)), () => Model.Installment_DefaultPromissoryNoteCreditorName),
+                new("Installment_DefaultPromissoryNoteIssuePlace", name => Model.Installment_DefaultPromissoryNoteIssuePlace = ReadString(name, string.Empty), () => Model.Installment_DefaultPromissoryNoteIssuePlace),
+                new("Installment_DefaultPromissoryNoteCourtPlace", name => Model.Installment_DefaultPromissoryNoteCourtPlace = ReadString(name, string.Empty), () => Model.Installment_DefaultPromissoryNoteCourtPlace)
+            ];
+        }
+
         private string? ReadString(string name, string? defaultValue = null)
         {
             _loadedItems.TryGetValue(name, out var item);
